The online tests cover two things: the peer's break being checked and replayed, and the peer leaving. They never combine the two. The only leaving case has the peer walk out before anyone has shot. The case where it leaves while it still holds the table after a legal break is not covered, even though a table in mid-game is the likelier place for settlement to go wrong. Add that case. It should be held to the same fee, reward and return-to-menu expectations. The break case should also check that the game cannot take the peer's break before it is played.

Today the break test does everything inline. It builds a fresh `PoolTable` rack with `EightBallVsRule` and creates a `CCShootStatus` with a 0.016f offset at full `Var.GetCueForce(0, 1f)`. It sends the shot and the verify request, then reads the `CCRoundResultStatus`. After that it runs the game until the round state is 1 and every ball in `rrs.BallsList` sits at the server's `PosX`/`PosY`. The leave test is inline too. It sends `API_LEAVE_ROOM_REQUEST` with `SetIsPlaying(true)` and checks that the peer's own player data comes back at 4900 coins. It waits for the "Guest200001 quitted the game.." tip, checks the game's coin at 5190, waits for the menu, lets 60 frames pass, and checks the coin label and the main menu group.

The gap is that the leave test calls `Match()` and sends the leave request at once. The peer leaves on a table where nothing has happened yet: the round state is whatever a fresh match starts in, and no shot or round result has been exchanged. A real opponent is at least as likely to leave after it has shot. By then the game has replayed a server result, the round state has moved to 1, and the turn is still the peer's because the break was legal. Whether the win and the settlement still arrive from that position is untested. That position is the one with the most state on it, so it is where a regression in leave handling would most plausibly appear.

To write that case without copying seven lines from the first test, I take the peer's side of the break out into a `Break()` helper. It builds the rack, sends the two frames, and returns the parsed `CCRoundResultStatus`. The shot stays exactly as it is: the same arguments to `CreateCCShootStatus` and `CreateCCVerifyRequestStatus`. Both tests then drive the same break, and the first test's comment about the 5 going down on a legal break stays true for both.

The wait for the replay becomes `WaitReplayed(table, rrs)`, with the same `RunUntil` condition as today. I take the table as a parameter rather than fetching it inside the helper. The first test already holds `table` from `poolCtr.Table`, and passing it keeps the wait and the later assertions on the same object. The new test fetches it the same way after `Match()`.

The settlement part of the leave test becomes `LeaveAndSettle()`. It sends the leave request and asserts 4900 for the peer, then checks the tip text, 5190 for the game, the menu, the "5190" label and the active main group. It keeps the same order and the same 60 frames. I keep these as one block rather than splitting the send from the checks. The 4900 read has to follow the send directly, because `Read` skips over any frame of another api until it finds the one it wants. Asserting the same numbers in both leave cases is intended. The fee is probably taken when the match is made, so a break in between should change neither the peer's 4900 nor the game's 5190. If it does, that is exactly what the new case should catch.

I considered a parameter on the existing leave test, or a theory, to cover both positions. A second `[Fact]` reads better here. The two cases differ in what they set up before leaving, not in any value, and each test name says what position the peer leaves from. Keeping `TheOpponentLeavingGivesTheWinAndSettlesTheFeeAndTheReward` under its name also keeps it visible as the plain case.

The new test is `TheOpponentLeavingAfterItsBreakStillGivesTheWin`. It matches, breaks through `Break()`, and waits for the replay. It asserts that `currentPlayer` is still 1, so the peer really is leaving while holding the table and not after handing it over. Then it calls `LeaveAndSettle()` and ends with the same `PlayerLoop.lastException` check as the other tests. I do not repeat the round result assertions here. The first test already pins them, and the new case is about the leave, not the break.

For the first test I add one check before the break is sent: `Shoot(1f)` must return false, because the table is at player 1, the peer. Today the test only asserts false after the replay, which shows the game cannot shoot during the peer's continued turn. It does not show that the game cannot take the break itself. Both moments matter. If the first guard were missing, the game could fire its own break into a table the server has given to the other side. The existing assertion after the replay stays as it is.

Take the break as an example. Today the peer sends the shot and the first test reads Pot 1, Fouled false, Turn 1, Win -1. After the changes the first test reads exactly the same four values through `Break()`, because the frames are byte for byte the same. The only differences are that `Shoot(1f)` is now asserted false twice instead of once, and that the wait goes through `WaitReplayed`. For the leave, today the peer leaves straight after matching and the expected values are 4900 and 5190. In the new case the peer first breaks and the game replays the 5 going down with `currentPlayer` at 1. Then it leaves, and the expected values are again 4900 for the peer and 5190 with the "5190" label for the game.

There are edge cases in the ordering. The new test must wait for the replay before leaving. Otherwise the leave could reach the game while its table is still in motion, which is a different and less defined situation than the one described. Leaving then rests on the round state being 1 and the balls matching the server. Also, `Read` in `LeaveAndSettle` now runs after the peer has already read a round result. Any later frames, such as a broadcast of the same result, are simply passed over by the api filter, so they do not disturb the 4900 read.

`Dispose` needs no change. Each test still creates one peer through `Match()`, and the `TcpClient` is closed, the server stopped and the player loop reset after each fact as before. The helpers use only what the tests already call: the protocol builders, `ProtoHelper`, `GameStart`, `PlayerLoop` and the UI lookups. No new import is needed beyond `System.Linq`, which is already there for the `All` in the replay condition.

In the end the suite should pin down three things. The peer's break is refused to the game before it is played and after it is replayed. A leave from a fresh table settles at 4900 and 5190. A leave from a table the peer still holds after a legal break settles at the same 4900 and 5190, shows the same quit tip and returns to the menu with the main group active.

@@ -48,6 +48,30 @@
     }
 
     /// <summary>
+    /// Runs the game until its table has settled on the server's result: the balls where the server left them.
+    /// </summary>
+    void WaitReplayed(PoolTable table, CCRoundResultStatus rrs)
+    {
+        GameStart.RunUntil(() => table.getRoundState().state == 1 && rrs.BallsList.All(b => table.balls[b.BallId].x == b.PosX && table.balls[b.BallId].y == b.PosY));
+    }
+
+    /// <summary>
+    /// The peer leaves in play: it has paid the fee; the game is told, takes the reward and goes back to the menu.
+    /// </summary>
+    void LeaveAndSettle()
+    {
+        Send(ApiCode.API_LEAVE_ROOM_REQUEST, CCLeaveRoomRequest.CreateBuilder().SetIsPlaying(true).Build());
+        Assert.Equal(4900, CCPlayer.ParseFrom(Read(ApiCode.API_GET_PLAYER_DATA_RESPONSE)).Coin);
+
+        GameStart.RunUntil(() => UIMgr2D.Instance().infPanelCtr.gameTip.dsp.text == "Guest200001 quitted the game..");
+        Assert.Equal(5190, GameData.Instance().playerData.coin);
+        GameStart.RunUntil(() => GameMgr.Instance().IsInMenu());
+        PlayerLoop.RunFrames(60);
+        Assert.Equal("5190", UIMgr2D.Instance().menuPanelCtr.topGroupCtr.coin_UILabel.text);
+        Assert.True(UIMgr2D.Instance().menuPanelCtr.menuMainGroupCtr.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
     /// The peer logs in as a new guest and waits on the first 8-ball table; the game takes the same
     /// table from the menu. The peer, first to ask, breaks.
     /// </summary>
@@ -68,6 +92,21 @@
         return CCNewMatchResponse.ParseFrom(Read(ApiCode.API_NEW_MATCH_RESPONSE));
     }
 
+    /// <summary>
+    /// The peer breaks on a fresh rack, a little off the straight line, at full power, and asks the server
+    /// to check it; the server's result comes back.
+    /// </summary>
+    CCRoundResultStatus Break()
+    {
+        PoolTable rack = new PoolTable();
+        rack.setRule(new EightBallVsRule());
+        rack.reset();
+        CCShootStatus shoot = ProtoHelper.CreateCCShootStatus(0, true, 0.016f, 0f, 0f, Var.GetCueForce(0, 1f), rack.balls, -1);
+        Send(ApiCode.API_NEW_SHOOT_REQUEST, shoot);
+        Send(ApiCode.API_ROUND_RESULT_REQUEST, ProtoHelper.CreateCCVerifyRequestStatus(shoot, 0, 1, 0, 0, 0, Verify.CONTEST_8, true));
+        return CCRoundResultStatus.ParseFrom(Read(ApiCode.API_ROUND_RESULT_RESPONSE));
+    }
+
     [Fact]
     public void TheOpponentsShotIsCheckedByTheServerAndReplayedToItsResult()
     {
@@ -77,19 +116,14 @@
         Assert.Equal("Guest200001", roles.playRole2Ctr.play_Name_UILabel.text);
         PoolTable table = GameMgr.Instance().M_PlaySceneCtr.poolCtr.Table;
         Assert.Equal(1, table.getRoundState().currentPlayer);
+        // the break is the peer's: the game cannot take it
+        Assert.False(GameMgr.Instance().M_PlaySceneCtr.Shoot(1f));
 
-        // the peer breaks on a fresh rack, a little off the straight line, at full power
-        PoolTable rack = new PoolTable();
-        rack.setRule(new EightBallVsRule());
-        rack.reset();
-        CCShootStatus shoot = ProtoHelper.CreateCCShootStatus(0, true, 0.016f, 0f, 0f, Var.GetCueForce(0, 1f), rack.balls, -1);
-        Send(ApiCode.API_NEW_SHOOT_REQUEST, shoot);
-        Send(ApiCode.API_ROUND_RESULT_REQUEST, ProtoHelper.CreateCCVerifyRequestStatus(shoot, 0, 1, 0, 0, 0, Verify.CONTEST_8, true));
-        CCRoundResultStatus rrs = CCRoundResultStatus.ParseFrom(Read(ApiCode.API_ROUND_RESULT_RESPONSE));
+        CCRoundResultStatus rrs = Break();
         // the 5 down on a legal break: the breaker stays at the table
         Assert.Equal(new object[] { 1, false, 1, -1 }, new object[] { rrs.PotStatus.Pot, rrs.Fouled, rrs.Turn, rrs.Win });
 
-        GameStart.RunUntil(() => table.getRoundState().state == 1 && rrs.BallsList.All(b => table.balls[b.BallId].x == b.PosX && table.balls[b.BallId].y == b.PosY));
+        WaitReplayed(table, rrs);
         Assert.False(table.balls[5].isAvailable);
         Assert.Equal(1, table.getRoundState().currentPlayer);
         Assert.False(GameMgr.Instance().M_PlaySceneCtr.Shoot(1f));
@@ -100,15 +134,20 @@
     public void TheOpponentLeavingGivesTheWinAndSettlesTheFeeAndTheReward()
     {
         Match();
-        Send(ApiCode.API_LEAVE_ROOM_REQUEST, CCLeaveRoomRequest.CreateBuilder().SetIsPlaying(true).Build());
-        Assert.Equal(4900, CCPlayer.ParseFrom(Read(ApiCode.API_GET_PLAYER_DATA_RESPONSE)).Coin);
+        LeaveAndSettle();
+        Assert.Null(PlayerLoop.lastException);
+    }
 
-        GameStart.RunUntil(() => UIMgr2D.Instance().infPanelCtr.gameTip.dsp.text == "Guest200001 quitted the game..");
-        Assert.Equal(5190, GameData.Instance().playerData.coin);
-        GameStart.RunUntil(() => GameMgr.Instance().IsInMenu());
-        PlayerLoop.RunFrames(60);
-        Assert.Equal("5190", UIMgr2D.Instance().menuPanelCtr.topGroupCtr.coin_UILabel.text);
-        Assert.True(UIMgr2D.Instance().menuPanelCtr.menuMainGroupCtr.gameObject.activeInHierarchy);
+    [Fact]
+    public void TheOpponentLeavingAfterItsBreakStillGivesTheWin()
+    {
+        Match();
+        PoolTable table = GameMgr.Instance().M_PlaySceneCtr.poolCtr.Table;
+        WaitReplayed(table, Break());
+        // the peer leaves holding the table, its turn not over
+        Assert.Equal(1, table.getRoundState().currentPlayer);
+
+        LeaveAndSettle();
         Assert.Null(PlayerLoop.lastException);
     }
 }
